When parameters are filled from a file or device, a value whose name no catalogue definition carries produces no parameter model, and the facade gives no sign of it. Let callers read those names from ParameterFacade after a fill, as UnmatchedSourceNames, so that a user can be warned about settings that were not taken over. Names that are merely in an unselected section must not be listed. The fill result itself stays unchanged.

The fill is driven by the catalogue: its summary says the models are built from the definitions and that each takes the value given for its name from the selected sections. Nothing goes in the other direction. If the source holds a name that no definition has, no model is ever created for it, and the method ends by handing over the models and the values without remarking on the leftover. For a file written for another firmware, or one with a mistyped name, the user sees a normal load and has no hint that a setting was ignored.

The comparison belongs right after the models are complete, because that is where the full set of known names exists. I compare the incoming parameters with the names of all models, not with the section-filtered values. A name that has a definition but sits in a section the user left out is a deliberate omission, and reporting it would bury the real mismatches. Working from the filtered values could also lose the very names I am after, since the filter probably works from the definitions too. I do the check before the groups and rights are set, so it rests on exactly one model per definition.

Take a catalogue that defines only Alpha and a source with Alpha = 5 and Beta = 7. Today Alpha's model takes 5 if its section is selected, and Beta leaves no trace among the models. With the change the models are the same and UnmatchedSourceNames holds the single entry Beta. If Alpha's section is not selected, Alpha keeps its default and the list still holds only Beta, because Alpha has a model.

Returning the names from the private fill would not reach anyone by itself, as the public FillParametersByDB is what callers use and it returns nothing. A read-only property on the facade leaves every signature alone. The price is that it describes only the latest fill, so a caller has to read it before starting another; the property's comment says so. MainWindowFacade receives the concrete ParameterFacade and could read it directly, while the device page declares IParameterFacade, so showing the names there would need that interface to expose the property later. I leave that out, since the names are useful without it.

A null source gives an empty list, and so does a facade that has not filled anything yet. Matching is exact and case-sensitive, so "alpha" beside a defined Alpha is listed, which is helpful when the cause is a typing slip. Tests should pin down the Alpha and Beta case, the unselected section, the null source, and a second clean fill that empties the list again. It still has to be checked that the section filter does not remove entries from the dictionary it is given, because the comparison reads that dictionary afterwards.

@@ -12,6 +12,39 @@
 {
     public partial class ParameterFacade
     {
+        private IList<string> _unmatchedSourceNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Names given by the source of the latest fill that no catalogue definition carries; their
+        /// values reach no parameter model. Names of sections that were not selected are not listed.
+        /// Each fill replaces the list, so read it before the next one.
+        /// </summary>
+        public IList<string> UnmatchedSourceNames
+        {
+            get { return _unmatchedSourceNames; }
+        }
+
+        private static IList<string> FindUnmatchedNames(IDictionary<string, string> parameters, IEnumerable<ParameterModel> models)
+        {
+            var unmatchedNames = new List<string>();
+            if (parameters != null)
+            {
+                var knownNames = new HashSet<string>();
+                foreach (ParameterModel model in models)
+                {
+                    knownNames.Add(model.Name);
+                }
+                foreach (string name in parameters.Keys)
+                {
+                    if (!knownNames.Contains(name))
+                    {
+                        unmatchedNames.Add(name);
+                    }
+                }
+            }
+            return unmatchedNames.AsReadOnly();
+        }
+
         /// <summary>
         /// Builds the file's parameter models from the catalogue definitions: each starts at its
         /// default and takes the value given for its name from the selected sections. Groups and the
@@ -45,6 +78,8 @@
                 models.Add(model);
             }
 
+            // Compared with the whole source, not the selected values: a section left out is no mismatch.
+            _unmatchedSourceNames = FindUnmatchedNames(parameters, models);
             SetParameterGroups(models);
             CheckParameterRights(models);
             parameterFile.Parameters = models;
